The save state sizes its stage, mission, achievement and reward arrays only when a fresh save is built. A save written by a build with fewer entries replaces those arrays on load, and nothing tops them up, so adding a stage or an achievement would leave existing players with arrays that are too short. An older save should come up to the current sizes once loaded, and a loader should also be able to request this directly. Saved entries stay as they are, longer arrays are not cut, added stages start locked, the first stage is always open, and the stored format does not change.

The constructor of DataGame is the only place that decides how large the save is. It sizes ListStages from MaxStage, gives ReceiveDailyCombo three slots and ReceiveLevelReward five, and fills AchieveInfos with one entry per AchieveType name. That is right for a new player. It says nothing about a player who already has a save, because whatever the constructor builds is probably overwritten by the stored arrays a moment later.

The weakness lies in that order of events. A stored array arrives with the length it had when it was written, not the length this build wants. MaxStage makes it worse: it is a public instance field on a serializable class, so it travels with the save, and an old value comes back over the new initializer. Raising the literal 50 would therefore help fresh saves and do nothing for existing ones.

The consequence is easy to reach. AchievPanel reads AchieveInfos by index for each of its items, and StartGame reads MissionsStatus at i plus three times the current mode. Suppose AchieveType grows from eight names to ten and the panel gets two more items. A save with eight entries keeps eight under the present lines, and reading index 8 throws an IndexOutOfRangeException. After the change the same save has ten entries: the first eight untouched, and indexes 8 and 9 fresh, with the matching type.

Stages behave the same way. Say the count goes from 50 to 60. Today a loaded save still has MaxStage 50 and a ListStages of length 50, so the ten additional stages do not exist for that player. With the change, entries 0 to 49 keep their content, entries 50 to 59 appear with those numbers as Id and IsOpen false, and MaxStage becomes 60 because it is taken from the length of the array after filling.

I want one description of the current shape instead of two. If the constructor kept its loops and a separate upgrade routine repeated them, the next person to add a reward slot would have to remember both. So the constructor calls UpgradeShape, which treats a fresh save as the extreme case of an old one: every array is null, so every entry is missing and gets created. A new player ends up with the same 50 stages, nine missions each, three and five reward flags and full achievement list as now.

The alternative the code suggests is a version number in the save with a migration step per version. I rule it out because it adds a stored field, and the saves already out there do not carry one. The length of each array already says what is missing. A comparison against the wanted size is enough, and it also works for a save that skips several builds.

The filling itself sits in a small generic helper, FillTo, since five arrays need the same treatment. It grows the array only when it is shorter than the wanted count, then creates an entry for every index past the saved length and for any null slot. It never shrinks. A save from a newer build that is opened in an older one keeps its extra entries, and MaxStage keeps agreeing with the array.

Null slots deserve a word. MissionPoint treats a null stage as locked, so a null entry is something callers already allow for. Replacing it with a new StageInfo keeps the point locked, since IsOpen defaults to false. It also lets UpgradeShape walk all stages and ask each one to fill its own missions without a separate null check in that loop.

Missions belong to StageInfo, so that class gets its own UpgradeShape and its constructor uses it. The task type still cycles as i % 3, so a mission appended at index 9 gets the first type again. The existing code sets IsComplete to false explicitly; a new MissionStatus already has that value, so leaving the assignment out changes nothing.

Opening the first stage moves into the shared routine. For an ordinary old save that is a no-op, because the constructor opened it when the save was new. It matters only when the stage list is missing or its first slot is null, where the player would otherwise face a map with nothing playable. Additional stages stay locked, even for someone who has finished the old last stage. The rule for unlocking a stage probably lives in the game flow, and guessing it here could hand out progress that was not earned. Whether such a player must replay that stage to go on still has to be checked.

For the trigger I use the OnDeserialized callback from System.Runtime.Serialization. It is part of the standard library and is honoured by the .NET formatters and by the common JSON library that follows the same attributes. Unity's own JsonUtility does not call it. Which of these loads the save has to be checked, and that is why UpgradeShape is public: a loader that ignores the attribute can call it after reading. It is safe to call twice, since the second pass finds nothing missing.

The stored format is left alone. The sizes become private constants, which are static and not part of an instance's data, and everything else I introduce is a method. I avoid a convenience property on purpose, because some serializers write out public getters. MaxStage stays a public int field that starts at 50, and AchieveInfos stays a public array that is full by the time the constructor returns, so existing callers read them as before.

One thing I deliberately leave alone is the content of existing achievement entries. It is tempting to reassign AchieveType from the index on every load, but if someone inserts a name in the middle of the enum, that would silently relabel a player's progress. Filling at the end is correct only when names are appended, which matches the way indexes already stand for types. Two comments also need to change: the one saying ListStages is sized from MaxStage, and the one saying AchieveInfos is sized by its initializer.

Tests should pin down four things. A new DataGame has 50 stages with only index 0 open, and nine missions per stage. Cutting ReceiveLevelReward to true, true, false and calling UpgradeShape gives true, true, false, false, false. Cutting ListStages to 40 and setting MaxStage to 40 gives 50 for both, with a completed mission in stage 12 still complete and stage 40 locked. Finally, a list of 55 stages stays at 55, and a second call leaves every array reference unchanged.

@@ -2,15 +2,23 @@
  * Serializable save state for the whole game: settings, purchase flags, daily reward markers,
  * stage progress, and quest and achievement records. The constructor builds the defaults for a
  * fresh save: 50 stages with only the first open, nine missions per stage, and one AchieveInfo per
- * AchieveType.
+ * AchieveType. A loaded save goes through the same UpgradeShape step, so one written by a build
+ * with fewer stages, missions, rewards or achievements gets the missing entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [Serializable]
 public class DataGame
 {
+    // Sizes this build works with. A shorter saved array is filled up to them, a longer one is
+    // left alone.
+    private const int StageCount = 50;
+    private const int DailyComboCount = 3;
+    private const int LevelRewardCount = 5;
+
     public bool IsRateUs;
     public bool NoAds;
     public bool IsMusic;
@@ -47,10 +55,10 @@
 
     public StageInfo[] ListStages;
     /// <summary>
-    /// Field initializers run before the constructor body, so MaxStage is already 50 when
-    /// ListStages is sized from it.
+    /// Number of stages in this save. It is stored with the save, so a loaded value can be older
+    /// than StageCount; UpgradeShape brings it back in line with ListStages.
     /// </summary>
-    public int MaxStage = 50;
+    public int MaxStage = StageCount;
 
     public int CurrentStage;
     public int StarColect;
@@ -60,9 +68,10 @@
 
     public List<QuestInfo> QuestInfos = new List<QuestInfo>();
     /// <summary>
-    /// Sized by counting AchieveType names, so every enum value gets an entry.
+    /// One entry per AchieveType name, in enum order. UpgradeShape creates the entries, both for
+    /// a fresh save and for enum values appended after a save was written.
     /// </summary>
-    public AchieveInfo[] AchieveInfos = new AchieveInfo[Enum.GetNames(typeof(AchieveType)).Length];
+    public AchieveInfo[] AchieveInfos;
 
     public DataGame()
     {
@@ -75,25 +84,55 @@
 
         CurrentStage = 0;
         ModeControl = 1;
-        ListStages=new StageInfo[MaxStage];
-        for (int i = 0; i < MaxStage; i++)
-        {
-            ListStages[i] = new StageInfo();
-            ListStages[i].Id = i;
-        }
-        // A fresh save can play only the first stage.
-        ListStages[0].IsOpen = true;
-        ReceiveDailyCombo=new bool[3];
-        ReceiveLevelReward=new bool[5];
-        for (int i = 0; i < AchieveInfos.Length; i++)
-        {
-            AchieveInfos[i]=new AchieveInfo();
-            // The index becomes the type, keeping each entry aligned with AchieveInfo's per-type
-            // target tables.
-            AchieveInfos[i].AchieveType = (AchieveType)i;
-        }
+        UpgradeShape();
         StarColect = 0;
 
+    }
+
+    /// <summary>
+    /// Brings the save up to the sizes this build expects. Existing entries keep their content,
+    /// only missing ones are created, so calling it again changes nothing.
+    /// </summary>
+    public void UpgradeShape()
+    {
+        ListStages = FillTo(ListStages, StageCount, i => new StageInfo { Id = i });
+        foreach (StageInfo stage in ListStages)
+        {
+            stage.UpgradeShape();
+        }
+        // The first stage is always playable; every stage created here starts locked.
+        ListStages[0].IsOpen = true;
+        MaxStage = ListStages.Length;
+
+        ReceiveDailyCombo = FillTo(ReceiveDailyCombo, DailyComboCount, i => false);
+        ReceiveLevelReward = FillTo(ReceiveLevelReward, LevelRewardCount, i => false);
+        // The index becomes the type, keeping each entry aligned with AchieveInfo's per-type
+        // target tables.
+        AchieveInfos = FillTo(AchieveInfos, Enum.GetNames(typeof(AchieveType)).Length,
+            i => new AchieveInfo { AchieveType = (AchieveType)i });
+    }
+
+    // Run by serializers that honour the attribute. A loader that does not must call UpgradeShape.
+    [OnDeserialized]
+    private void OnLoaded(StreamingContext context)
+    {
+        UpgradeShape();
+    }
+
+    /// <summary>
+    /// Grows items to at least count entries and creates each one that is missing or null.
+    /// </summary>
+    internal static T[] FillTo<T>(T[] items, int count, Func<int, T> create)
+    {
+        int saved = items == null ? 0 : items.Length;
+        if (saved < count)
+            Array.Resize(ref items, count);
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i >= saved || items[i] == null)
+                items[i] = create(i);
+        }
+        return items;
     }
     
 }
@@ -103,19 +142,24 @@
     public int Id;
     public bool IsOpen;
     public int CurrentMode;
-    public MissionStatus[] MissionsStatus=new MissionStatus[9];
+    public MissionStatus[] MissionsStatus;
+
+    private const int MissionCount = 9;
 
     public StageInfo()
     {
-        for (int i = 0; i < MissionsStatus.Length; i++)
-        {
-            MissionsStatus[i]=new MissionStatus();
-            MissionsStatus[i].Id = i;
-            // Task types cycle over three values: missions 0, 3 and 6 get the first, missions 1, 4
-            // and 7 the second, and missions 2, 5 and 8 the third.
-            MissionsStatus[i].TaskType = (TaskType)(i % 3);
-            MissionsStatus[i].IsComplete = false;
-        }
+        UpgradeShape();
+    }
+
+    /// <summary>
+    /// Creates the missions this stage lacks and keeps the ones it has.
+    /// </summary>
+    public void UpgradeShape()
+    {
+        // Task types cycle over three values: missions 0, 3 and 6 get the first, missions 1, 4
+        // and 7 the second, and missions 2, 5 and 8 the third.
+        MissionsStatus = DataGame.FillTo(MissionsStatus, MissionCount,
+            i => new MissionStatus { Id = i, TaskType = (TaskType)(i % 3) });
     }
 
     public int StarRequire
